Picking up an item on level 06N always writes the whole save, even when that item was already collected, and the caller cannot tell whether the pickup was new. There is also no way to ask how much of the level's collection is done, or to learn when the last item is picked up. Screens would have to check each flag themselves. Please make repeated pickups quiet: no extra save, and a clear "already had it" answer. Also expose the level's collection progress, and give a single notification when everything has been collected, raised only after the save.

The record holds three plain flags: HasMacaroon, HasOrangeBook and HasOrangeNote. Each of GetMacaroon, GetOrangeBook and GetOrangeNote sets its flag to true and then calls Services.Get<ClientData>().Save(). The code says openly that this happens "even if the flag was already true". So every repeated pickup costs a full write of every record that ClientData holds. The methods return void, so a caller has no way to tell a first pickup from a repeat.

The record only ever moves forward, and it has exactly three items. That makes "how many collected" and "is everything collected" natural questions to ask of it. Today nothing answers them. The level screen reads level.Data.HasOrangeNote directly, so any screen that wants progress has to repeat three flag checks. Any screen that wants to react to a finished level has to compare state before and after a pickup on its own.

I want the Get methods to return a bool: true when the flag changes from false to true, false when it was already set. In the false case there should be no save at all. Changing the return type from void to bool is safe for existing callers. A call used as a statement still compiles and still sets the flag. The only visible difference is that a repeat pickup no longer triggers a save, which is the point, because nothing in the record changes then.

For progress I add a constant for the number of items, a CollectedCount property that sums the three flags, and a HasAllItems property that compares the count to that constant. I keep the explicit get { return ...; } style of the existing Data property rather than expression-bodied members. I also add an AllItemsCollected event, which needs a using System for Action. It fires only when a pickup changes state and the record is complete afterwards. Because the save runs first, a listener that reads or reloads data sees the finished state already on disk.

The shared part of a pickup goes into one private helper, which saves and then checks HasAllItems to decide on the event. I considered going further and routing all three flags through a single method keyed by a string or a delegate. That would add indirection for three one-line assignments. It would also make the public names less direct for the UI code, which already calls things by item. So each Get method keeps its own early return on its own flag, and only the part after the flag is set is shared. I copy the event to a local before the null check so a handler removed during the call cannot cause a race on the field.

Some edge cases matter. Load replaces m_data wholesale and does not go through the Get methods, so loading a save where everything is already collected does not raise the event. That is right, because nothing was collected just now. A failed Load still calls Reset, and CollectedCount drops to 0 afterwards, matching the existing comment that a bad entry resets all three flags. Load with a missing key still returns early and keeps the current record. The event can fire at most once per record lifetime. After all three flags are true, every Get returns false before reaching the helper. A new record from ClientData.Reset or a failed load starts the cycle again.

Take a fresh record where GetMacaroon is called twice. Today that means two saves and no feedback. With the new code, the first call sets HasMacaroon, saves once and returns true, and CollectedCount is 1. The second call sees the flag already set, skips the save and returns false. Now a second sequence: GetOrangeBook, GetOrangeNote, then GetMacaroon again. Today that is three saves, and no caller learns that the level is done. With the new code, GetOrangeBook saves and returns true, making the count 2. GetOrangeNote saves, returns true and brings the count to 3, so HasAllItems becomes true and AllItemsCollected fires once after that save. The later GetMacaroon returns false with no save and no event.

The header comment describes the Get methods as always saving, so it has to change. The new text says that a save and a true result happen only when the flag was not yet set, and that the completion notification follows the save. The inline "Saves even if the flag was already true" comment goes away with the old method bodies. The comment in Load about a bad entry resetting all three flags stays accurate. The Level_06N class, its field names, Name, and the Load/Save serialization do not change, so stored saves read exactly as before.

Tests should pin down several things. A first pickup returns true and a repeat returns false. CollectedCount is 0 on a new instance and goes up by one per distinct item. HasAllItems is false until all three flags are true. The event fires exactly once, on the third distinct pickup, and not when a completed record is loaded. Asserting that a repeat pickup does not call Save probably needs a stub ClientData registered with Services, and how easily that can be swapped in still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Save record for level 06N made of three one-way flags for collected things. Each Get method sets
- * its flag to true and saves all records at once through the ClientData service. A flag only
- * returns to false when the record is rebuilt, either by a failed load or when ClientData.Reset
- * creates a new record.
+ * its flag to true and, only when the flag was not already set, saves all records at once through the
+ * ClientData service and returns true. Once the last of the three flags is set, AllItemsCollected is
+ * raised after the save. A flag only returns to false when the record is rebuilt, either by a failed
+ * load or when ClientData.Reset creates a new record.
  */
+using System;
 using System.Collections.Generic;
 using SybeVo;
 using SybeVo.Data;
@@ -30,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of collectable items tracked by this record.
+        /// </summary>
+        public const int ItemCount = 3;
+
+        /// <summary>
+        /// Raised once, after saving, when a Get call collects the last missing item.
+        /// </summary>
+        public event Action AllItemsCollected;
+
         private Level_06N m_data = null;
 
         public LevelData_06N()
@@ -42,28 +54,80 @@
             get { return m_data; }
         }
 
+        public int CollectedCount
+        {
+            get
+            {
+                return (m_data.HasMacaroon ? 1 : 0)
+                    + (m_data.HasOrangeBook ? 1 : 0)
+                    + (m_data.HasOrangeNote ? 1 : 0);
+            }
+        }
+
+        public bool HasAllItems
+        {
+            get { return CollectedCount == ItemCount; }
+        }
+
         private void Reset()
         {
             m_data = new Level_06N();
         }
 
-        public void GetMacaroon()
+        /// <summary>
+        /// Returns true if the macaroon was newly collected, false if it was already collected.
+        /// </summary>
+        public bool GetMacaroon()
         {
+            if (m_data.HasMacaroon)
+            {
+                return false;
+            }
+
             m_data.HasMacaroon = true;
-            // Saves even if the flag was already true.
-            Services.Get<ClientData>().Save();
+            OnItemCollected();
+            return true;
         }
 
-        public void GetOrangeBook()
+        public bool GetOrangeBook()
         {
+            if (m_data.HasOrangeBook)
+            {
+                return false;
+            }
+
             m_data.HasOrangeBook = true;
-            Services.Get<ClientData>().Save();
+            OnItemCollected();
+            return true;
         }
 
-        public void GetOrangeNote()
+        public bool GetOrangeNote()
         {
+            if (m_data.HasOrangeNote)
+            {
+                return false;
+            }
+
             m_data.HasOrangeNote = true;
+            OnItemCollected();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the new state first so listeners always see it persisted.
+        /// </summary>
+        private void OnItemCollected()
+        {
             Services.Get<ClientData>().Save();
+
+            if (HasAllItems)
+            {
+                Action handler = AllItemsCollected;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         public override string Name
